The employer text built for each previous employer in the rezef-kizva compensation calculation shows the start and stop dates of the work period in whatever culture the running thread happens to have. The same event can therefore read 3/4/2010 on one machine and 04/03/2010 on another, and a reader cannot tell which day is meant.

Let the caller of that calculation choose how these dates are written, for every employer in the event. Callers that choose nothing must keep compiling and get exactly the text they get today, including its spacing.

For each employer the calculation builds s_GeneralDescription_MaasikPart: an opening space and bracket, the employer's S_Name, the words for the work period, the two dates, and a closing bracket and space. Both dates go through ToShortDateString, which takes no argument and always reads the current culture. So the wording of the text is fixed in the code, while the form of its dates is decided by the environment the code runs in.

That matters because a short date is ambiguous by itself. Take an employer named Employer A with a work period from 4 March 2010 to 5 November 2012. Under the present lines, a thread running with the standard en-US settings produces 3/4/2010 - 11/5/2012 between the brackets, and one running with en-GB produces 04/03/2010 - 05/11/2012. Every one of those four day and month pairs can also be read the other way round, and nothing in the text says which reading is right. The caller has no means of influencing it through this method.

The comment after the assignment says that the two long descriptions share the same employer part. So whatever form the dates take in this one string ends up in those texts as well, and settling it where the string is built is enough. I do not need to touch the long descriptions themselves.

I want the choice to be an argument of the method, defaulting to nothing. An IFormatProvider is the right type for it. A CultureInfo is one, so the usual case is simply naming a culture. A DateTimeFormatInfo is one too, so a caller that wants a precise pattern can set ShortDatePattern on its own instance and pass that. It also lives in System, which the file already imports, so no new using is needed.

The default falls out neatly. DateTime.ToString with the format "d" is the short date pattern, and with a null provider it uses the current culture, which is what ToShortDateString does. No branch is needed for the caller that passes nothing: Employer A on an en-US thread still gets 3/4/2010 - 11/5/2012. With an en-GB culture passed in, the same thread gets 04/03/2010 - 05/11/2012, and so does any other thread. A provider that supplies no date format at all also falls back to the current culture, so that case does not fail either.

I considered three other ways. Fixing one culture in the code would end the ambiguity, but it would silently change the text of every existing caller whose thread runs in another culture, and I have no ground for deciding that for them. A plain format string looks simpler, yet the slash in a pattern such as dd/MM/yyyy is itself replaced by the culture's date separator, so the environment would still leak in. Leaving it to callers to switch the thread's culture around the call works today, but it would also affect everything else that runs during the call, including the calculation for each employer, which probably should not depend on how a description is written.

The new parameter goes last, after the ref parameter, because optional parameters must follow the required ones. Calls written today therefore bind as before and pass null without knowing it. The one use that would not survive is converting the method to a delegate with the present signature, since defaults do not apply there; I think that is unlikely for a method with this many arguments, but a build of the project settles it.

The assignment is already one very long line, and giving each date two more arguments would make it worse. I move the composition into a small private function that takes the name, the two dates and the provider. It takes these plain values, not the employer object, so it depends on nothing beyond what the text needs. The pieces and their order are carried over exactly, including the leading and trailing spaces, since the part is spliced into the middle of longer sentences and losing a space would join two words.

Some comments have to move along with this. The one beside the assignment says the format follows the current culture, which is now only the default. The method's summary should state the option and what omitting it means, and the overview at the top of the file should mention that the caller has this choice.

A test should pin down the default first: with the thread's culture set to en-US and the argument omitted, the employer part must equal the text composed with ToShortDateString, character for character. Then, with the thread still on en-US and en-GB passed in, the dates must read 04/03/2010 - 05/11/2012 in the employer part and in both long descriptions. An event with two employers is worth using for that second case, so that the choice is seen to apply to each of them and not just the first.

@@ -5,7 +5,8 @@
  * entries, sorts them, unifies them and derives per-entry periods and strings. The second step
  * walks the employers in a previous-compensation event and hands each one to a per-employer
  * calculation in BH_WiseRetUnits_Events_3, with one running ID counter threaded through all the
- * calls. The third step turns each entry of an active rezef-kizva usage program into a line in the
+ * calls. The caller may choose how the dates in the employer descriptions of this step are written.
+ * The third step turns each entry of an active rezef-kizva usage program into a line in the
  * tax-calculation list.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
@@ -101,6 +102,10 @@
         /// For each employer in the event, runs the per-employer kizva calculation and writes the
         /// results into the referenced rezef-kizva usage program. When the event has no employers,
         /// the method returns without touching the program or the ID.
+        /// The last argument is optional and decides how the work period dates are written in the
+        /// descriptions of all the employers. It can be a CultureInfo, or a DateTimeFormatInfo when
+        /// an exact short date pattern is wanted. When it is omitted or null, the dates follow the
+        /// current culture.
         /// </summary>
         public static void P_BH_WiseRet_CalculateUsingTagmulimKizva2012Event_PreEventCalculatedData_MimushPrevoiuosPizuiimEvent_AsKizva_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva(
             int bH_WiseRetUnits_Events_4_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva_From_OtherThen_MimushCurrentPizuiim,
@@ -111,7 +116,9 @@
             T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_4_ProgramGeneralDetailsForKupaLoMeshalemetLekizva,
 
             T_BH_WiseRet_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Event bH_WiseRetUnits_Events_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
-            ref T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva)
+            ref T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva,
+
+            IFormatProvider bH_WiseRetUnits_Events_4_FormatProviderForDatesInDescription = null)
         {
             if (bH_WiseRetUnits_Events_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data.Count > 0)
             {
@@ -123,10 +130,15 @@
                 for (int i0Maasik = 0; i0Maasik <= bH_WiseRetUnits_Events_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data.Count - 1; i0Maasik++)
                 {
                     // The employer part of the description holds the employer's name and its work
-                    // period start and stop dates. The dates use ToShortDateString, so their
-                    // format follows the current culture. The leading and trailing spaces let this
-                    // part be spliced into the middle of the longer texts below.
-                    string s_GeneralDescription_MaasikPart = " (" + bH_WiseRetUnits_Events_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[i0Maasik].PirteiMaavid_MezahehMaavid.S_Name + " מתקופת עבודה " + bH_WiseRetUnits_Events_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[i0Maasik].TkufatAvoda.NumDt_StartDate.ToShortDateString() + " - " + bH_WiseRetUnits_Events_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[i0Maasik].TkufatAvoda.NumDt_StopDate.ToShortDateString() + ") ";
+                    // period start and stop dates. The dates are written as the caller's format
+                    // provider says, or in the current culture when the caller gave none. The
+                    // leading and trailing spaces let this part be spliced into the middle of the
+                    // longer texts below.
+                    string s_GeneralDescription_MaasikPart = F_BH_WiseRet_CreateString_GeneralDescription_MaasikPart(
+                        bH_WiseRetUnits_Events_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[i0Maasik].PirteiMaavid_MezahehMaavid.S_Name,
+                        bH_WiseRetUnits_Events_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[i0Maasik].TkufatAvoda.NumDt_StartDate,
+                        bH_WiseRetUnits_Events_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[i0Maasik].TkufatAvoda.NumDt_StopDate,
+                        bH_WiseRetUnits_Events_4_FormatProviderForDatesInDescription);
 
                     // The two long descriptions share the same prefix and employer part. They
                     // differ only in their endings, one for a pension program and one for a fund
@@ -145,6 +157,25 @@
                         ref i_ID_FromOtherThen_MimushCurrentPizuiim);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the employer part of a description: the employer's name and its work period, in
+        /// brackets, with one space before and one space after. The dates use the short date
+        /// pattern of the given format provider. A null provider means the current culture, which
+        /// gives the same text as ToShortDateString.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateString_GeneralDescription_MaasikPart(
+            string bH_WiseRetUnits_Events_4_S_MaasikName,
+            DateTime bH_WiseRetUnits_Events_4_TkufatAvoda_StartDate,
+            DateTime bH_WiseRetUnits_Events_4_TkufatAvoda_StopDate,
+            IFormatProvider bH_WiseRetUnits_Events_4_FormatProviderForDates)
+        {
+            // "d" is the standard short date format.
+            string s_StartDate = bH_WiseRetUnits_Events_4_TkufatAvoda_StartDate.ToString("d", bH_WiseRetUnits_Events_4_FormatProviderForDates);
+            string s_StopDate = bH_WiseRetUnits_Events_4_TkufatAvoda_StopDate.ToString("d", bH_WiseRetUnits_Events_4_FormatProviderForDates);
+
+            return " (" + bH_WiseRetUnits_Events_4_S_MaasikName + " מתקופת עבודה " + s_StartDate + " - " + s_StopDate + ") ";
         }
 #endregion Auto MimushPrevoiuosPizuiim_UnderRezefKizva
 
